Picking up a box always refills the car's whole battery, however much was left. That makes boxes all-or-nothing, so a level cannot make them worth less, for example one segment per box, to keep the player collecting instead of coasting on a single pickup. I'd like an inspector setting for how many segments a box restores. The segment being drained when the box is picked up should still come back full. The current full refill must stay the default, so existing scenes and cars added from code behave exactly as they do now.

Today `AddBattery` stops every coroutine on the component, so the drain tweens and `ConsumeBattery` both end. It then starts `ChargeBattery`, which tweens every entry of `batterySet` back to full scale and full alpha over `batteryCosumeTime / 10`, waits that long and restarts `ConsumeBattery`. `ConsumeBattery` always walks `batterySet` from the first element. So even if the refill were partial, the drain would start over at segment 0, and segments that are already empty would be "drained" again. A partial refill needs the component to remember how far the drain has got.

I will keep a private count, `emptySegments`, of the segments that are fully drained, counted from the start of `batterySet`, since that is the order the drain uses. `ConsumeBattery` becomes an index loop starting at `emptySegments`. After each segment's wait it sets the count to `i + 1`. A segment that is interrupted mid-drain is therefore not counted, which is right because the refill should restore it. `ResetCar` sets the count back to 0, so `StartCar` still starts from a full battery.

The option is a public `segmentsPerBox`, defaulting to 0, where 0 or less means a full refill. A Unity script gets its inspector default from the field initializer, and the scene that builds the car adds the component with `AddComponent<CarBattery>()`. So the default has to reproduce today's behaviour: `AddBattery` sets `emptySegments` to 0 and every segment refills. A positive value lowers the count by that many, clamped at 0. I considered counting refilled segments instead of empty ones, but then the drain start has to be derived from it. The empty count is the index the drain loop needs directly.

In `ChargeBattery`, segments at or above the new count are tweened to full, as all of them are today. That covers the segment that was mid-drain and the previously empty segments the box restores. Segments past the drain point are already full, so their tween is a no-op. Segments below the count stay empty. There is a subtle case with these: the drain tween loops while `timer <= effectTime` and runs one frame past its own wait. If the box arrives in that frame, `StopAllCoroutines` can leave a counted segment at a small but non-zero scale. For that reason I snap those segments to scale (1, 0, 1) and alpha 0, the exact targets the drain uses. The comment saying all segments refill together has to change, and so does the one in `AddBattery`.

Worked example with 4 segments and a box picked up 5 s after `StartCar`. Segments 0 and 1 are done, so the count is 2 at t = 4, and segment 2 is half drained. Under the present code, and with `segmentsPerBox` at 0, everything refills and the crash comes 12 s after the 0.2 s refill. With `segmentsPerBox` at 1 the count becomes 1. Segment 0 stays empty and segments 1 to 3 refill, so the crash comes 3 × 2 + 4 = 10 s after the refill. A box picked up during the red and green flashing, when the count is 4, gives back one segment with `segmentsPerBox` at 1: 2 s of drain and then the 4 s of flashing again. The outline already goes back to green in `ChargeBattery`.

Other edge cases. A `segmentsPerBox` larger than the array just clamps to a full refill. `StopCar` stops only the two named coroutines and leaves the count alone, but `StartCar` resets it, so stopping and restarting still starts from full. The crash path is untouched. Once the count reaches the array length, the loop ends and the flashing and `CarCrash` follow as before.

Tests should pin three things. The default of 0 gives the same 12 s-from-full timeline after a pickup as today. With 1, a pickup during segment 2 leaves segment 0 at scale y 0 and alpha 0 while segments 1 to 3 return to full, and the next drain begins at segment 1. Picking up more boxes than there are segments never drives the count below 0.

The class summary gains one sentence about boxes refilling the battery. The 12 s figure for a full battery stays true. No public name changes, and `StartCar`, `StopCar` and `AddBattery` keep their signatures for the car manager.

@@ -4,11 +4,21 @@
 
 /// <summary>
 /// Drains batterySet one segment at a time, then flashes the outline and crashes the car. With 4
-/// segments that takes 4 × 2 s + 4 s of flashing, or 12 s from full.
+/// segments that takes 4 × 2 s + 4 s of flashing, or 12 s from full. A box refills the whole
+/// battery, or only segmentsPerBox segments when that is above 0.
 /// </summary>
 public class CarBattery : MonoBehaviour
 {
     float batteryCosumeTime = 2f;
+
+    /// <summary>
+    /// Segments restored by each box, on top of the one being drained. 0 or less refills the
+    /// whole battery.
+    /// </summary>
+    public int segmentsPerBox = 0;
+
+    // Segments fully drained so far, counted from the start of batterySet.
+    int emptySegments = 0;
 
     public CarManager car;
     public SpriteRenderer[] batterySet;
@@ -38,14 +48,17 @@
     IEnumerator ConsumeBattery()
     {
 
-        foreach (SpriteRenderer sp in batterySet)
+        // Drains from the first segment that is not yet empty.
+        for (int i = emptySegments; i < batterySet.Length; i++)
         {
+            SpriteRenderer sp = batterySet[i];
 
             StartCoroutine(_scaleDownObj(sp.transform, new Vector3(1, 0, 1), batteryCosumeTime, "l"));
 
             StartCoroutine(_changeColor(sp, new Color(1, 1, 1, 0), batteryCosumeTime));
 
             yield return new WaitForSeconds(batteryCosumeTime);
+            emptySegments = i + 1;
         }
         for (int i = 0; i < 2; i++)
         {
@@ -59,6 +72,7 @@
 
     void ResetCar()
     {
+        emptySegments = 0;
 
         foreach (SpriteRenderer sp in batterySet)
         {
@@ -74,17 +88,31 @@
     public void AddBattery()
     {
         // This also halts the tweens still draining the current segment, so they cannot keep
-        // shrinking it while the refill runs.
+        // shrinking it while the refill runs. The segment being drained is always refilled.
         StopAllCoroutines();
+        if (segmentsPerBox > 0)
+            emptySegments = Mathf.Max(0, emptySegments - segmentsPerBox);
+        else
+            emptySegments = 0;
         StartCoroutine("ChargeBattery");
     }
 
     IEnumerator ChargeBattery()
     {
-        foreach (SpriteRenderer sp in batterySet)
+        for (int i = 0; i < batterySet.Length; i++)
         {
+            SpriteRenderer sp = batterySet[i];
 
-            // All segments refill together over batteryCosumeTime / 10, which is 0.2 s.
+            if (i < emptySegments)
+            {
+                // Segments the box does not cover stay empty; snap them in case a drain tween was
+                // stopped a frame short of its end.
+                sp.transform.localScale = new Vector3(1, 0, 1);
+                sp.color = new Color(1, 1, 1, 0);
+                continue;
+            }
+
+            // The remaining segments refill together over batteryCosumeTime / 10, which is 0.2 s.
             StartCoroutine(_scaleDownObj(sp.transform, new Vector3(1, 1, 1), batteryCosumeTime / 10, "l"));
 
             StartCoroutine(_changeColor(sp, new Color(1, 1, 1, 1), batteryCosumeTime/10));
